The device and window tests leave several paths open. The three-board identification test compares statuses by position and admits that it only passes if the ports enumerate as COM7, COM8, COM9. Nothing checks that a silent board stays out of the way of a working board probed at the same time. The flashing test never checks the reported version or the released port. The window is only tested for dropping a board, not for picking up one plugged in later. The panel test covers a busy port on one panel only, and never the release. These tests should pin those behaviours down.

I want the tests to cover each of these paths so the suite pins down the behaviour, not just the happy path it already walks.

The first weakness is in IdentifyComparesTheBoardWithTheCatalog. It builds the device list with ConvertAll over the enumerated ports and then compares an array of statuses by position. The comment says outright that the test relies on the ports coming back in the order COM7, COM8, COM9. Enumeration order is not something the test controls. If the enumerator ever returns COM9 first, the expected array { UpdateAvailable, CurrentVersion, NewerVersion } is compared against { NewerVersion, ... } and the test fails. Nothing in the devices would actually be wrong. Example: with the ports enumerated as COM8, COM7, COM9, the present assertion sees CurrentVersion, UpdateAvailable, NewerVersion and fails. It also reads Product.Description and DetectedFirmwareVersion from devices[0], assuming that entry is the 1.2.0 board.

I could sort the list by port name before asserting. That still hides which port got which status behind an ordering rule. Keying the devices by port name says it directly. I build a dictionary with ToDictionary over d.Port.PortName. Port is probably the USBSerialPort handed to the constructor, the same object the panel test reuses through outdated.Device.Port, and PortName is what Probe already filters on. Then I assert COM7 is UpdateAvailable, COM8 is CurrentVersion and COM9 is NewerVersion. I also check that the dictionary holds exactly three entries, so a missing or extra board still fails.

While I am there, I check each board's detected version: 1.2.0, 1.3.0 and 1.4.0. Each device must carry the Rover product and have its port released after the concurrent probes. Today the port-released check exists only in the silent-board test, after a failed SetVariant. A probe that leaves PortBusy set would block later actions just as badly. This tightens the test and loosens nothing. The old positional check is replaced by a stricter per-port one, and the description and version checks now apply to all three boards, not just the first.

The second gap is a silent board mixed with a working one. SilentBoardIsUnknownAndTakesNoVariant probes a lone silent board synchronously. The three-board test probes only answering boards concurrently. Nobody checks that one board timing out leaves another board's identification intact when both run through IdentifyDeviceAsync together. I add a test that starts COM7 with --silent and COM8 at 1.3.0, identifies both with Task.WhenAll, and looks them up by port name. COM7 must be UnknownDevice. COM8 must be CurrentVersion with 1.3.0 detected, and neither port may be left busy. I do not assert anything about the silent device's Product. With one catalog match by hardware id it may or may not be set before the probe, and the existing tests do not settle that.

The third gap is in ApplyFirmwareBringsTheBoardToTheCatalogVersion. After flashing and re-probing, it checks only the status. I also assert that DetectedFirmwareVersion is 1.3.0, matching the board log line the test already waits for. I assert that PortBusy is false afterwards, since flashing holds the port longer than anything else and a leak there would leave the panel disabled forever. Both are plain property reads the file already makes elsewhere.

The fourth gap is the window. WindowListsProbesAndDropsTheCatalogsBoards checks that the list shrinks when bench.Devices() is called with no arguments. It never checks that the list grows. I add a test that loads the catalog, shows an empty FirmwareLoader, and only then starts COM7 at 1.2.0 on the bench. Until must first see COM7 appear and then the update-available status text, and the product description must then be listed as well. The existing test already changes the bench while the window is open and expects a refresh to notice, so starting a board mid-test fits the same model. The Until helper pumps messages and fails after its timeout, so a window that never refreshes fails cleanly instead of hanging.

For DevicePanel, LeftButtonFollowsTheStatusAndBusyPortsDisableBoth sets PortBusy on the current panel only. The test name promises that busy ports disable both buttons, but the outdated and narrowing panels are never tried. Those panels show different left buttons, with the auto-update and manual-selection captions, so a status-specific code path could forget the busy check. I loop over all three panels, set PortBusy, push the device with OnNext, and assert both buttons are disabled. Afterwards I re-assert that the current panel's buttons are still visible, which the old comment claimed but did not check.

The panel test also never checks the release. After a busy period, the panel must become usable again, or the user is stuck once an update finishes. So I clear PortBusy on the current device, call OnNext again, and require both buttons to be enabled. I only assert re-enabling on the current panel, because there both buttons are known to be visible with ShowManualUpdate on. For the outdated panel the right button's visibility is not pinned by the test, and I do not want to invent expectations for it.

ShowManualUpdate is only tested going from off to on. I turn it off again and check that both buttons of the current panel hide. This is the other half of the same toggle. A panel that only ever adds buttons would pass today's test.

I also want the version judgement behind the Device helper pinned on its own. The panel test leans on 1.2.0 being outdated and 1.3.0 being current for the product built by UpdateDataTests.Product("A1", 0x8036, "Rover"), but it never covers a newer board. A small fact right after the helper asserts three results. 1.2.0 gives UpdateAvailable, 1.3.0 gives CurrentVersion, and 1.4.0 gives NewerVersion. That mirrors the three-board bench test without needing a board. If the comparison ever became an equality check, the third assertion would catch it: 1.4.0 would come back as something other than NewerVersion.

An edge case I considered is that the outdated and narrowing devices share the same port object. PortBusy is set on each ConnectedDevice, not on the port, so the loop touches each device independently. Setting it on one does not leak to the other as far as these lines show. The loop still sets it on every panel explicitly, so the assertions do not depend on sharing either way.

Beyond the tests, the header comment needs one adjustment. It says the form tests check what FirmwareLoader lists and how the buttons follow the device status. With the new cases, they also cover boards appearing and leaving and the port's busy flag, so I extend that sentence. The comment in the three-board test that says the assertion depends on enumeration order becomes false, so I rewrite it to say the statuses are looked up by port name.

Nothing here changes production behaviour or the names other code uses. Every call is one the file already makes: Bench.Start, LoadLocalData, EnumerateUSBSerialPorts, IdentifyDeviceAsync, OnNext, ShowManualUpdate, the Resources captions, Texts and Until. ToDictionary and Assert.All come from LINQ and xUnit, which the file already imports.

@@ -3,7 +3,8 @@
  * Bench, load the local catalog with Program.UpdateData.LoadLocalData, and only then enumerate USB
  * serial ports, so identification sees both the boards and the catalog. The device tests check
  * identification, narrowing to one product, variants and flashing. The form tests check what
- * FirmwareLoader lists and how DevicePanel's two buttons follow the device status. Each Bench sits
+ * FirmwareLoader lists as boards come and go, and how DevicePanel's two buttons follow the device
+ * status and the port's busy flag. Each Bench sits
  * in a using block, so its boards are disposed at the end of each test.
  */
 using MelreTo;
@@ -50,18 +51,25 @@
                 bench.Start("COM8", "Rover", "1.3.0", Rover);
                 bench.Start("COM9", "Rover", "1.4.0", Rover);
                 Program.UpdateData.LoadLocalData();
-                // ConvertAll keeps enumeration order, and the assertion below compares statuses by
-                // position. The test therefore relies on the ports coming back in the order COM7,
-                // COM8, COM9.
+                // The ports may come back in any order, so the statuses below are looked up by
+                // port name rather than by position.
                 var devices = USBEnumerator.EnumerateUSBSerialPorts(null).ConvertAll(p => new ConnectedDevice(p));
                 // All three boards are identified concurrently. The test continues only after
                 // every probe has finished.
                 await Task.WhenAll(devices.Select(d => d.IdentifyDeviceAsync()));
+                var byPort = devices.ToDictionary(d => d.Port.PortName);
+                Assert.Equal(3, byPort.Count);
                 // The expected statuses mean the catalog version lies between the board versions:
                 // 1.2.0 is older, 1.3.0 matches and 1.4.0 is newer.
-                Assert.Equal(new[] { Status.UpdateAvailable, Status.CurrentVersion, Status.NewerVersion }, devices.Select(d => d.Status).ToArray());
-                Assert.Equal("PrilaVia Rover", devices[0].Product.Description);
-                Assert.Equal("1.2.0", devices[0].DetectedFirmwareVersion);
+                Assert.Equal(Status.UpdateAvailable, byPort["COM7"].Status);
+                Assert.Equal(Status.CurrentVersion, byPort["COM8"].Status);
+                Assert.Equal(Status.NewerVersion, byPort["COM9"].Status);
+                Assert.Equal("1.2.0", byPort["COM7"].DetectedFirmwareVersion);
+                Assert.Equal("1.3.0", byPort["COM8"].DetectedFirmwareVersion);
+                Assert.Equal("1.4.0", byPort["COM9"].DetectedFirmwareVersion);
+                // Every board is the same product, and no probe may leave its port held.
+                Assert.All(devices, d => Assert.Equal("PrilaVia Rover", d.Product.Description));
+                Assert.All(devices, d => Assert.False(d.PortBusy));
             }
         }
 
@@ -101,6 +109,29 @@
                 // The next assertion checks that the port is released after the failure.
                 Assert.Throws<DeviceIdentificationTimeoutException>(() => device.SetVariant(null));
                 Assert.False(device.PortBusy);
+            }
+        }
+
+        [Fact]
+        public async Task SilentBoardDoesNotSpoilItsNeighboursProbe()
+        {
+            using (var bench = new Bench())
+            {
+                // One board never answers while the other does. Both are probed at the same time,
+                // and the answering board must still be identified.
+                bench.Start("COM7", "Rover", "1.2.0", Rover, "--silent");
+                bench.Start("COM8", "Rover", "1.3.0", Rover);
+                Program.UpdateData.LoadLocalData();
+                var devices = USBEnumerator.EnumerateUSBSerialPorts(null).ConvertAll(p => new ConnectedDevice(p));
+                await Task.WhenAll(devices.Select(d => d.IdentifyDeviceAsync()));
+                var byPort = devices.ToDictionary(d => d.Port.PortName);
+                Assert.Equal(2, byPort.Count);
+                Assert.Equal(Status.UnknownDevice, byPort["COM7"].Status);
+                Assert.Equal(Status.CurrentVersion, byPort["COM8"].Status);
+                Assert.Equal("1.3.0", byPort["COM8"].DetectedFirmwareVersion);
+                Assert.Equal("PrilaVia Rover", byPort["COM8"].Product.Description);
+                // Neither the timed-out probe nor the successful one may keep its port.
+                Assert.All(devices, d => Assert.False(d.PortBusy));
             }
         }
 
@@ -165,6 +196,9 @@
                 board.WaitFor("COM7: application 1.3.0");
                 device.IdentifyDevice();
                 Assert.Equal(Status.CurrentVersion, device.Status);
+                Assert.Equal("1.3.0", device.DetectedFirmwareVersion);
+                // Flashing holds the port longest, and it must be released afterwards.
+                Assert.False(device.PortBusy);
             }
         }
 
@@ -217,6 +251,25 @@
                 }
             }
         }
+
+        [Fact]
+        public void WindowPicksUpABoardPluggedInLater()
+        {
+            using (var bench = new Bench())
+            {
+                Program.UpdateData.LoadLocalData();
+                using (var window = new FirmwareLoader())
+                {
+                    window.Show();
+                    // The board appears only after the window is open, so a later refresh has to
+                    // find it, probe it and list it with its status.
+                    bench.Start("COM7", "Rover", "1.2.0", Rover);
+                    Until(() => Texts(window).Contains("COM7"));
+                    Until(() => Texts(window).Contains(Resources.DeviceStatusUpdateAvailable));
+                    Assert.Contains("PrilaVia Rover", Texts(window));
+                }
+            }
+        }
     }
 
     public class DevicePanelTests
@@ -230,6 +283,17 @@
             var device = new ConnectedDevice(new USBSerialPort("COM7", "USB\\VID_2341&PID_8036"), product) { DetectedFirmwareVersion = version };
             device.updateStateForVersion();
             return device;
+        }
+
+        [Fact]
+        public void DeviceIsJudgedAgainstTheProductsVersion()
+        {
+            var product = UpdateDataTests.Product("A1", 0x8036, "Rover");
+            // The panels below treat 1.3.0 as this product's current version, so versions on
+            // either side of it must come out older and newer.
+            Assert.Equal(Status.UpdateAvailable, Device("1.2.0", product).Status);
+            Assert.Equal(Status.CurrentVersion, Device("1.3.0", product).Status);
+            Assert.Equal(Status.NewerVersion, Device("1.4.0", product).Status);
         }
 
         [Fact]
@@ -266,12 +330,28 @@
                 Assert.True(current.btnRightAction.Visible);
                 Assert.Equal(Resources.ButtonSetVariantCaption, current.btnLeftAction.Text);
 
-                current.Device.PortBusy = true;
-                // OnNext pushes the changed device to the panel. A busy port must disable both
-                // buttons even though they stay visible.
+                // OnNext pushes the changed device to a panel. A busy port must disable both
+                // buttons of every panel, whatever its status, even though they stay visible.
+                foreach (var busy in new[] { outdated, narrowing, current })
+                {
+                    busy.Device.PortBusy = true;
+                    busy.OnNext(busy.Device);
+                    Assert.False(busy.btnLeftAction.Enabled);
+                    Assert.False(busy.btnRightAction.Enabled);
+                }
+                Assert.True(current.btnLeftAction.Visible);
+                Assert.True(current.btnRightAction.Visible);
+
+                // Once the port is released, the current panel's buttons must be usable again.
+                current.Device.PortBusy = false;
                 current.OnNext(current.Device);
-                Assert.False(current.btnLeftAction.Enabled);
-                Assert.False(current.btnRightAction.Enabled);
+                Assert.True(current.btnLeftAction.Enabled);
+                Assert.True(current.btnRightAction.Enabled);
+
+                // Turning ShowManualUpdate off again hides both buttons of the current panel.
+                current.ShowManualUpdate = false;
+                Assert.False(current.btnLeftAction.Visible);
+                Assert.False(current.btnRightAction.Visible);
             }
         }
     }
